The quest list gives no useful message when its data or template is wrong. If a quest has fewer than five well-sell entries, building the list fails partway: later rows are missing and the template row stays on screen. Tapping such a quest can also leave the screen unresponsive, because touches are switched off before the failure and never switched back on. A template with no usable height only shows up as overlapping rows. Each of these problems should give a clear message that names the quest or row. The rest of the list should still work, and touches should stay available.

The list is built in Start. It reads the row height from the template's RectTransform and then clones one row per entry of QuestKit.questDataList. upDateItemBase fills each row. It sets the text fields and then indexes quest.wellSellList from [0] to [4] for the five icons. Nothing checks that the list exists or has five entries. The same five indexes are read again in changeToFoodList_IE, this time from QuestKit.memorizeQuestData.

A short list does the most harm. Take a quest at index 1 whose wellSellList has three entries. Today row quest_2 gets its texts and its first three icons, and then [3] throws ArgumentOutOfRangeException. The throw leaves setUpItemBaseList, so rows quest_3 and later are never cloned, and itemBase.SetActive(false) never runs, so the template stays visible. The only clue is a bare index exception from inside a loop, with nothing that says which quest is at fault.

The tap path is worse. touchDown_Quest clears isTouchActive_MainScreen, plays the sound, stores the quest, sets nowPage to FoodList and only then starts the coroutine. When the coroutine reaches wellSellList[3] it throws, and it never gets to the line that sets the touch flag back to true. The header comment says only that coroutine turns the flag on again, so the quest screen stops accepting every tap, including help and back.

I want one check that both paths share. It confirms that a quest's well-sell list is present and holds at least five entries. When it is not, it logs an error naming the row as quest_N together with its questDataList index, since both appear when tracking down bad data. The row name is already built as "quest_" + (i + 1), so the message uses the same numbering. The count of five goes into a constant, and the message quotes it together with the actual count. For the example above the message reads: "QuestListManager: quest_2 (questDataList[1]) has 3 well-sell entries, but 5 are needed." A null list gets its own message rather than a count.

In upDateItemBase the check runs after the text fields are set and before any icon is set. A failing row keeps its texts and the template's icons. It does not get a partial set, so in the example none of its icons change instead of three. The function returns normally, so the loop carries on, the later rows are built and the template is hidden as intended. The same function also looks up ItemBaseData_Quest on the clone. If the template lacks that component, today the first row throws a NullReferenceException. Instead it should log which row is missing the component and which index it was meant to show, and skip that row.

I considered removing a broken row or leaving a gap in its place. Both would shift the vertical positions or the quest_N names that the other rows rely on, and a visible row with wrong icons is easier to spot during testing. So the row stays, and the tap handler refuses it.

In touchDown_Quest the validation has to run before any state changes. I looked at putting a try/catch in changeToFoodList_IE to restore the flag, but C# does not allow a yield inside a try that has a catch. Also, by the time the coroutine runs, nowPage has already been switched to FoodList, and I cannot safely restore it to a page type I would be guessing at. So the handler now looks up ItemBaseData_Quest once, checks that listIndex is inside questDataList, and runs the well-sell check. Any failure logs the problem and returns. The flag stays true, no sound plays, the page is unchanged and memorizeQuestData is not overwritten, so the player can still tap another quest, help or back. When everything passes, the handler goes on exactly as before, using the index it has already checked. By the time the coroutine starts, its five reads can no longer go out of range, so the coroutine itself stays as it is.

The heart branch is untouched. With zero hearts the ad prompt still opens before any quest data is looked at, which matches today's order.

Start gets two checks of its own. A missing itemBase or a template without a RectTransform leads today to a NullReferenceException on the first line that uses it. Now it logs which reference is missing and does not build the list. The existing comment already warns that sizeDelta.y is the row height only when the anchors do not stretch the template vertically. When they do stretch it, sizeDelta.y can be zero or negative. A height of 0 gives a step of 4 between rows, so they pile on top of each other, and a height below -4 moves rows upward. For that case I log a warning with the value read, and I still build the list, because the layout may be deliberate and the old behaviour should not disappear. setUpItemBaseList also checks the quest table first. A null table now logs an error and hides the template instead of throwing. An empty table gives the same hidden template as before, plus a message saying the list has no rows.

The header comment says every handler clears the touch flag. That was already not quite true of the heart branch, and a refused quest tap also leaves the flag on now, so I extend the comment to say that. The comments about template hiding and about the coroutine restoring the flag are still accurate for the paths that reach them.

Nothing other code relies on changes. The public fields and handlers keep their names and signatures. The setup code outside this class still assigns itemBase, and the central lookup still finds the component with GetComponent. Row names, positions, texts and the food-list icons come out the same for valid data. The new logging uses only Debug from UnityEngine, which the file already imports.

A test should give one quest a three-entry well-sell list in the middle of a longer table. It should confirm that every row from quest_1 to the last is created, that the template is inactive afterwards and that the error names the right quest_N and index. It should then tap that row and confirm that the touch flag is still true, that nowPage and memorizeQuestData are unchanged, and that no coroutine has hidden the quest pack. A valid row tapped afterwards should still open the food list with the same five icons. A second case should set a template height of 0 and check that the warning appears and the rows are still built.

@@ -3,7 +3,8 @@
  * handles a row tap, help and back. A tap stores the quest in QuestKit.memorizeQuestData and
  * copies its well-sell icons to the food list. It then swaps the quest pack for the food list
  * pack. Every handler here clears the event manager's touch flag; only the food-list coroutine
- * sets it again.
+ * sets it again. A quest tap whose row or quest data cannot be used is refused with a logged
+ * error before the flag is touched, so the screen stays usable.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +27,32 @@
 		}
 
 		//---------------------------------------
+		// Each quest row and the food list show exactly this many well-sell icons.
+		private const int wellSellIconCount = 5;
+
+		// True when the quest at index has a well-sell entry for every icon; otherwise logs which
+		// quest is short so bad quest data can be found.
+		private bool checkWellSellList(List<FoodStuffKit.FoodStuffType> wellSellList, int index)
+		{
+			if (wellSellList == null) {
+				Debug.LogError ("QuestListManager: quest_" + (index + 1) + " (questDataList[" + index + "]) has no wellSellList.");
+				return false;
+			}
+			if (wellSellList.Count < wellSellIconCount) {
+				Debug.LogError ("QuestListManager: quest_" + (index + 1) + " (questDataList[" + index + "]) has " + wellSellList.Count + " well-sell entries, but " + wellSellIconCount + " are needed.");
+				return false;
+			}
+			return true;
+		}
+
 		private void setUpItemBaseList()
 		{
+			if (QuestKit.questDataList == null || QuestKit.questDataList.Length == 0) {
+				Debug.LogError ("QuestListManager: QuestKit.questDataList is empty, so the quest list has no rows.");
+				itemBase.SetActive (false);
+				return;
+			}
+
 			Vector3 pos = itemBase.transform.localPosition;
 
 			for (int i = 0; i < QuestKit.questDataList.Length; i++) {
@@ -48,6 +73,10 @@
 		private void upDateItemBase(GameObject ib, int index)
 		{
 			ItemBaseData_Quest ibq = ib.GetComponent<ItemBaseData_Quest> ();
+			if (ibq == null) {
+				Debug.LogError ("QuestListManager: " + ib.name + " has no ItemBaseData_Quest, so it cannot show questDataList[" + index + "].");
+				return;
+			}
 			QuestKit.QuestData quest = QuestKit.questDataList [index];
 
 			// touchDown_Quest later uses listIndex to find the quest again.
@@ -58,6 +87,11 @@
 			ibq.rewardText.text = quest.rewardGoldMedal.ToString ();
 			ibq.spRewardText.text = quest.rewardDiamond.ToString ();
 
+			// A short list leaves the template's icons in place; touchDown_Quest refuses this quest.
+			if (!checkWellSellList (quest.wellSellList, index)) {
+				return;
+			}
+
 			ibq.wellSellIcon_01.sprite = FoodStuffKit.getIconSprite (quest.wellSellList [0]);
 			ibq.wellSellIcon_02.sprite = FoodStuffKit.getIconSprite (quest.wellSellList [1]);
 			ibq.wellSellIcon_03.sprite = FoodStuffKit.getIconSprite (quest.wellSellList [2]);
@@ -75,11 +109,26 @@
 				getClass.movieAdsManager.show_AskPlayWindow ();
 			}
 			else if (isTouchActive_MainScreen) {
+				// Checked before anything changes, so a refused tap leaves touches on and the page as it is.
+				ItemBaseData_Quest ibq = ib.GetComponent<ItemBaseData_Quest> ();
+				if (ibq == null) {
+					Debug.LogError ("QuestListManager: " + ib.name + " was tapped but has no ItemBaseData_Quest.");
+					return;
+				}
+				int index = ibq.listIndex;
+				if (index < 0 || index >= QuestKit.questDataList.Length) {
+					Debug.LogError ("QuestListManager: " + ib.name + " has listIndex " + index + ", outside questDataList (length " + QuestKit.questDataList.Length + ").");
+					return;
+				}
+				if (!checkWellSellList (QuestKit.questDataList [index].wellSellList, index)) {
+					return;
+				}
+
 				isTouchActive_MainScreen = false;
 				Audio2dPlayerKit.playSE (getClass.audioList.pikonSE01);
 
 				// Copies the quest struct out of the table by the row's stored index.
-				QuestKit.memorizeQuestData = QuestKit.questDataList [ib.GetComponent<ItemBaseData_Quest> ().listIndex];
+				QuestKit.memorizeQuestData = QuestKit.questDataList [index];
 				getClass.eventManager.nowPage = EventManager.PageType.FoodList;
 
 				StartCoroutine (changeToFoodList_IE ());
@@ -138,7 +187,19 @@
 
 			// sizeDelta.y is the row height only when the template's anchors do not stretch it
 			// vertically.
-			itemBaseHeight = itemBase.GetComponent<RectTransform> ().sizeDelta.y;
+			if (itemBase == null) {
+				Debug.LogError ("QuestListManager: itemBase is not set, so the quest list cannot be built.");
+				return;
+			}
+			RectTransform itemBaseRect = itemBase.GetComponent<RectTransform> ();
+			if (itemBaseRect == null) {
+				Debug.LogError ("QuestListManager: itemBase " + itemBase.name + " has no RectTransform, so the row height is unknown.");
+				return;
+			}
+			itemBaseHeight = itemBaseRect.sizeDelta.y;
+			if (itemBaseHeight <= 0f) {
+				Debug.LogWarning ("QuestListManager: itemBase " + itemBase.name + " has a sizeDelta.y of " + itemBaseHeight + "; its anchors probably stretch it vertically, so the rows will not be spaced by their height.");
+			}
 
 			setUpItemBaseList ();
 		}
